When one field is listed by more than one parent in a chunk, such as two folders, or a folder and a document, reading the chunk's fields fails with an ArgumentException and none of that chunk's fields are stored. The reader should accept such fields. Every parent that lists the field must get it at the position recorded for that parent, complete with its table rows if it is a table field, and settings that belong to one parent must not leak into another. Chunks in which every field is listed only once must give the same result as today.

The trouble starts in GetFieldReferences. It returns a dictionary from field id to exactly one pair of parent id and index, and it fills that dictionary with Add while it walks the reference rows. Dictionary.Add refuses a key it already holds, so the second row that mentions a field id throws ArgumentException. The comment above the call says as much: a field referenced by two parents, or by both a folder and a document, aborts the whole read.

The abort comes early. Read calls GetFieldReferences before it builds anything else, so a single shared field costs the whole chunk, including all the parents that share nothing. The rest of Read then has the same assumption built in: it takes one parent and one index out of the map for each loaded record, converts the record once, and puts the result in one list.

A concrete case: field F is listed by folder A at index 2 and by document B at index 0. Today the first row stores F with (A, 2), the second row calls Add with F again, and the exception leaves the method. With the new lines the map holds F with two places, (A, 2) and (B, 0), and the grouping ends with F in the list for A at 2 and in the list for B at 0.

The smallest repair would be to assign through the indexer, or to skip an id that is already present. Both would stop the exception, and both would be worse than it: one of the parents would silently lose the field, and which one would depend on the order in which the rows arrive. In a migration a loud failure is better than a quiet gap, so I rule that out. The map has to keep every reference.

So the value type becomes a list of parent id and index. I create that list with room for one entry, because I expect nearly every field to have a single parent. The keys stay distinct field ids, so the batched query still receives each id once, however many parents mention it, and the number of round trips does not grow.

The next question is whether the parents may share one Field object. It is tempting, since the record is read once and the object could go into two lists. But fields are later enriched from document extensions, as the header comment describes, and that enrichment works on the Field itself. If folder A and document B held the same object, a setting meant for B could end up in the data of A, depending on which of them is processed first.

I therefore give each place its own Field, and I get it by calling ReadPlainField again on the same record inside a loop over the places. The alternative is a copy routine from one Field to another. It would have to repeat the long property mapping and would go stale as soon as a property is added to one side only. Converting the record again keeps a single mapping. The price is that the stored XML is parsed once more for each extra parent, which is paid only by shared fields.

This relies on the reader returning the same column values when they are asked for twice on one record. That is how SqlDataReader behaves in its default mode. QueryDataReader probably sits directly on it, but I still have to check that it does not ask for sequential access. If it did, shared fields would fail on the second conversion, while fields with one parent would be unaffected.

Table fields need more care, because their rows come from a second query that is keyed by field id alone. Today loadedFields holds a tuple of field, row order and row list, and it is filled with Add, so a second copy of the same table field would hit the very same duplicate key problem there. The entry has to stand for all copies of one field, and every arriving row has to reach each copy.

I put that in a small private class, TableFieldCopies. It keeps the row order once, since all copies come from one record and therefore carry the same order, and it keeps a list of copies, each with its own rows. ReadRow calls ReadTableRow once per copy, so the row objects are separate too. AttachRows does what the closing loop in Read does now: it restores the order by row id and appends the rows to the table. A nested list of tuples would also work, but Read would then need another inner loop in two places.

Take a table field T listed by documents B and C, whose rows with ids 9 and 7 arrive in that order while the stored order puts 7 first. Today this never gets as far as the rows. With the new lines each of the two copies collects 9 and 7, each is reordered to 7 and 9, and each table receives its own two rows. If every row went into one shared list that was attached twice, the two tables would hold the same row objects, which is the kind of sharing I want to avoid.

For a field with one parent the path is the same as before. The list has one place, ReadPlainField runs once, the field goes into the same parent list with the same index, and a table field gets one copy whose rows are ordered and appended by the same two steps. The lookup that throws KeyNotFoundException for an id that was never referenced also stays, and so does the cancellation check after each record. The hierarchy reader calls Read with only the reading context and takes nothing back, so the signature need not move.

One more case is the same parent listing a field twice. That also throws today. With a list of places it yields two separate copies under that parent, one at each recorded index. I keep it that way instead of guessing which reference is the right one. The database keys probably rule the case out, and I have not established how FieldsCollection treats two fields with the same name, so this should be checked if such data turns up.

Tests should pin down a field shared by a folder and a document at different indexes, with both parents holding it in the right position, and the same field carrying a document extension that must not appear in the folder's data. A shared table field with rows arriving out of order should show the full, ordered rows under both parents. Last, a chunk without any sharing should give the same bytes as before, because that is by far the most common input.

@@ -2,9 +2,11 @@
  * Loads the capture fields that belong to the folders and documents of the current chunk from the
  * source database. It converts them into the data-layer field model and stores each parent's
  * fields as serialized bytes on that parent's hierarchy entry. Read runs in three steps.
- * GetFieldReferences maps each field id to its parent and position. One batched query then loads
- * the field rows, and a second loads table rows for table-typed fields only. Fields are then
- * grouped per parent, ordered by index, enriched from document extensions and serialized. The
+ * GetFieldReferences maps each field id to every parent that lists it and the position there. One
+ * batched query then loads the field rows, and a second loads table rows for table-typed fields
+ * only. A field listed by several parents is built once per parent, so parents never share a model
+ * object. Fields are then grouped per parent, ordered by index, enriched from document extensions
+ * and serialized. The
  * connection string, timeout, hierarchy info and cancellation token all come from the shared
  * ReadingContext.
  */
@@ -54,16 +56,72 @@
             " union all select DocumentId, FieldId, FieldIndex from DocumentField WITH (NOLOCK) where DocumentId IN (select Id from @docIds)";
 
         /// <summary>
-        /// Returns a map from field id to its parent object id and its position within that parent,
-        /// covering both folder and document fields of the chunk.
-        /// </summary>
-        private static Dictionary<Guid, (Guid Id, int Index)> GetFieldReferences(ReadingContext context)
+        /// Holds the model copies of one table field, one for each place that lists the field, and
+        /// gives every copy its own rows.
+        /// </summary>
+        private sealed class TableFieldCopies
+        {
+            // All copies come from one field record, so the stored row order is the same for each.
+            private readonly string _rowsOrder;
+
+            private readonly List<(Field field, List<CEBPM.DataLayer.Implementation.Model.FieldData.TableRow> rows)> _copies =
+                new List<(Field field, List<CEBPM.DataLayer.Implementation.Model.FieldData.TableRow> rows)>();
+
+            public TableFieldCopies(string rowsOrder)
+            {
+                _rowsOrder = rowsOrder;
+            }
+
+            /// <summary>
+            /// Registers one more copy with an empty row list, to be filled by ReadRow.
+            /// </summary>
+            public void AddCopy(Field field)
+            {
+                _copies.Add((field, new List<CEBPM.DataLayer.Implementation.Model.FieldData.TableRow>()));
+            }
+
+            /// <summary>
+            /// Builds a separate row object for every copy from the current TableRow record.
+            /// </summary>
+            public void ReadRow(QueryDataReader reader)
+            {
+                foreach (var copy in _copies)
+                {
+                    copy.rows.Add(ReadTableRow(reader));
+                }
+            }
+
+            /// <summary>
+            /// Puts the rows of every copy into the order recorded in the table XML, then appends
+            /// them to the table of that copy, which starts from its column set only.
+            /// </summary>
+            public void AttachRows()
+            {
+                foreach (var (field, rows) in _copies)
+                {
+                    //restore rows in correct order
+                    rows.RestoreCollectionOrder(_rowsOrder, r => r.Id.ToString());
+
+                    foreach (var row in rows)
+                    {
+                        field.InternalTable.RowsList.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a map from field id to all places that list the field, each given as the parent
+        /// object id and the position within that parent. Covers both folder and document fields
+        /// of the chunk; no list in the map is empty.
+        /// </summary>
+        private static Dictionary<Guid, List<(Guid ParentId, int Index)>> GetFieldReferences(ReadingContext context)
         {
             using (var conn = new SqlConnection(context.ConnectionString))
             {
                 conn.Open();
 
-                var fieldRefs = new Dictionary<Guid, (Guid Id, int Index)>();
+                var fieldRefs = new Dictionary<Guid, List<(Guid ParentId, int Index)>>();
                 // Example: with document ids present, the text becomes "select ... from
                 // FolderField ... union all select ... from DocumentField ...", so one round trip
                 // returns both kinds of references.
@@ -97,11 +155,16 @@
                             var parentId = reader.GetGuid(0);
                             var fieldId = reader.GetGuid(1);
                             var fieldIndex = reader.GetInt32(2);
-                            // Dictionary.Add throws ArgumentException if the same field id appears
-                            // twice in the result. This can happen with a field referenced by two
-                            // parents or by both a folder and a document, and it aborts the whole
-                            // read.
-                            fieldRefs.Add(fieldId, (parentId, fieldIndex));
+                            // The same field id can appear more than once in the result, when two
+                            // parents or both a folder and a document list the field. Every
+                            // reference is kept; most fields have just one.
+                            if (!fieldRefs.TryGetValue(fieldId, out var places))
+                            {
+                                places = new List<(Guid ParentId, int Index)>(1);
+                                fieldRefs.Add(fieldId, places);
+                            }
+
+                            places.Add((parentId, fieldIndex));
                             // Checked once per row so a long result set can be cancelled midway;
                             // the exception propagates and the using blocks close the reader and
                             // connection.
@@ -123,7 +186,7 @@
             using (Logger.StartNewActivity("FieldReader.Read()"))
             {
                 // The keys of this map drive both the field-row query and, for each loaded row,
-                // the lookup of its parent and index.
+                // the lookup of all its parents and the index under each.
                 var fieldRefs = GetFieldReferences(context);
                 if (fieldRefs.Count == 0)
                 {
@@ -131,9 +194,8 @@
                     return;
                 }
 
-                //fieldIdRefs + fieldTableRows + fieldsWithTables
-                var loadedFields = new Dictionary<Guid, (Field field, string rowsOrder, List<CEBPM.DataLayer.Implementation.Model.FieldData.TableRow> rows)>(
-                    fieldRefs.Count);
+                //table fields only: fieldId + copies of the field with their rows
+                var loadedFields = new Dictionary<Guid, TableFieldCopies>(fieldRefs.Count);
 
                 //parentId + ChunkFields
                 var chunkFields = new Dictionary<Guid, List<(Field field, int fieldIndex)>>(fieldRefs.Count);
@@ -162,26 +224,35 @@
                             // The indexer throws KeyNotFoundException if the field query returns
                             // an id that GetFieldReferences did not report. Normally it returns
                             // only the requested ids.
-                            var (parentId, fieldIndex) = fieldRefs[fieldId];
-                            // rowsOrder is null for non-table fields and only used for table
-                            // fields stored in loadedFields below.
-                            var (field, rowsOrder) = ReadPlainField(reader);
-
-                            // Groups fields by parent; the list keeps load order for now and is
-                            // sorted by fieldIndex later.
-                            if (!chunkFields.TryGetValue(parentId, out var fieldsList))
+                            foreach (var (parentId, fieldIndex) in fieldRefs[fieldId])
                             {
-                                fieldsList = new List<(Field, int)>();
-                                chunkFields.Add(parentId, fieldsList);
-                            }
-
-                            fieldsList.Add((field, fieldIndex));
-
-                            // Only table fields need a second query, so only they are tracked here
-                            // with an empty row list to be filled.
-                            if (field.FieldType == FieldType.Table)
-                            {
-                                loadedFields.Add(fieldId, (field, rowsOrder, new List<CEBPM.DataLayer.Implementation.Model.FieldData.TableRow>()));
+                                // The record is converted anew for every place: document extensions
+                                // are applied to the Field object later and must not show up under
+                                // another parent. rowsOrder is null for non-table fields.
+                                var (field, rowsOrder) = ReadPlainField(reader);
+
+                                // Groups fields by parent; the list keeps load order for now and is
+                                // sorted by fieldIndex later.
+                                if (!chunkFields.TryGetValue(parentId, out var fieldsList))
+                                {
+                                    fieldsList = new List<(Field, int)>();
+                                    chunkFields.Add(parentId, fieldsList);
+                                }
+
+                                fieldsList.Add((field, fieldIndex));
+
+                                // Only table fields need a second query, so only they are tracked
+                                // here, all copies of one field under the same id.
+                                if (field.FieldType == FieldType.Table)
+                                {
+                                    if (!loadedFields.TryGetValue(fieldId, out var tableCopies))
+                                    {
+                                        tableCopies = new TableFieldCopies(rowsOrder);
+                                        loadedFields.Add(fieldId, tableCopies);
+                                    }
+
+                                    tableCopies.AddCopy(field);
+                                }
                             }
 
                             context.CancelToken.ThrowIfCancellationRequested();
@@ -215,30 +286,18 @@
                             while (reader.NextRecord())
                             {
                                 var fieldId = reader.ReadGuid(TableRowTable.Columns.FieldId);
-                                // The tuple holds a reference to the list, so adding through this
-                                // copy fills the same list that was stored in loadedFields.
-                                var field = loadedFields[fieldId];
-                                field.rows.Add(ReadTableRow(reader));
+                                // Rows are stored per field id, so each one goes to every copy of
+                                // that field.
+                                loadedFields[fieldId].ReadRow(reader);
                                 context.CancelToken.ThrowIfCancellationRequested();
                             }
                         }
                     }
                 }
 
-                foreach (var rec in loadedFields.Values)
-                {
-                    // Rows are attached to the table only after they have been reordered, so
-                    // RowsList receives them in the order recorded in the table XML.
-                    var (field, rowsOrder, rows) = rec;
-                    //restore rows in correct order
-                    rows.RestoreCollectionOrder(rowsOrder, r => r.Id.ToString());
-
-                    foreach (var row in rows)
-                    {
-                        // Appends to whatever rows the table already holds; the table model built
-                        // in ReadPlainField starts from its column set only.
-                        field.InternalTable.RowsList.Add(row);
-                    }
+                foreach (var tableCopies in loadedFields.Values)
+                {
+                    tableCopies.AttachRows();
                 }
 
                 // The table rows now live inside the Field objects that chunkFields also
@@ -376,8 +435,9 @@
 
         /// <summary>
         /// Maps the current Field record to a model Field. For table fields it also builds the
-        /// table model and returns the stored row order, leaving the rows themselves for Read to
-        /// add.
+        /// table model and returns the stored row order, leaving the rows themselves for
+        /// TableFieldCopies to add. Every call builds new model objects, so Read can convert one
+        /// record once per place that lists the field.
         /// </summary>
         private static (Field, string) ReadPlainField(QueryDataReader reader)
         {
